Position decides several things silently. Restore drops profit bars whose date does not parse, Save writes an empty strategy id even when a restored one was never matched, the protective stop can be moved or cleared without a record, and UnrealizedProfit gives null without a price or a swollen figure when the average cost is 0. When a chart has a hole or a stop is gone, nothing says why. Write diagnostic messages for these cases, naming account and symbol, without flooding the output when grids reread values. Results and the saved format must stay as they are.

Position is mostly a carrier of values, but a few of its members make decisions, and each of them makes those decisions without a word. When something looks wrong afterwards, the only evidence is the wrong value itself. I want the places where information is lost, or where a result rests on doubtful input, to leave a message.

Restore is the clearest case. It walks the children of PROFIT_BARS, parses DATE, and adds a bar only if the parse succeeds. There is no else branch, so a bar with a damaged date simply vanishes. PROFIT is read with a default of 0m, so a bar that lacks the value probably becomes a profit of zero, which in a chart looks like a real sample. A missing PROFIT_BARS node leaves an empty list, and again nobody is told.

Take a saved position with two bars, one dated 2024-03-05T10:00:00 and one dated 2024-13-05T10:05:00. Today ProfitBars ends up with one entry and no trace of the second. With the new lines it still ends up with that one entry, but a warning says that 1 profit bar was skipped and quotes 2024-13-05T10:05:00 as the first unreadable date. I count the failures and quote only the first, because a wholly damaged node should yield one useful line and not hundreds.

Save has a quieter gap. It writes Strategy?.Id ?? "" as STRATEGY_ID. If a position carries a StrategyId from Restore but Strategy is still null, the id that was read is replaced by an empty one in the next saved description, and ownership is gone for good. It is tempting to write StrategyId as a fallback, but that changes what is stored and which strategy may claim the position later. That is a behaviour decision of its own, so here I only report the loss with the id in the message. The Robot matches strategies by comparing their Id with StrategyId, so having that text in the message is exactly what someone needs to follow it up.

An empty symbol deserves a message on both sides. A record without one can hardly be matched to a live position, and both Save and Restore accept it today without comment. I keep accepting it, since refusing would alter what callers get.

UnrealizedProfit has two doubtful outcomes when the broker does not supply the figure. Without a positive last price it returns null, which is documented but unexplained at run time. With an AverageCost of 0 it returns the whole market value as profit. For 100 shares, a last price of 50 and an average cost of 0, the getter returns 5000 now and will still return 5000; the difference is a warning that the cost is 0. With the same shares and no price it returns null before and after, with a different warning.

That getter is the risky place for messages, because bound grids probably read it on every redraw. A plain message there would drown everything else. So I remember the last problem that was reported and write only when the problem changes. A good price and a nonzero cost clear the memory, and so does going flat, so a reopened position that has the same trouble is reported again. A value set by the broker returns before any of this, and that path stays untouched.

The memory is a plain field without a lock. Two threads reading the getter at once could at worst write the same line twice, and a read that falls between a change of shares and a change of cost could produce one warning that is soon out of date. Neither affects the result, and a lock in a getter read by the user interface would be a worse trade.

The protective stop is the value where history matters most, and as an automatic property it keeps none. I give it a backing field and report each real change with the old value, the new one, the share count and the last price. Clearing it while shares are open is a warning; any other change is information. Assigning the same value again writes nothing. I considered judging whether the stop lies on the wrong side of the price, but the last price may be stale or 0, so I print it and leave the judgement to the reader.

Strategy gets similar treatment with one restriction: I report only when a strategy that was already known is replaced or cleared. Broker managers assign Strategy to positions as they build or refresh them, and a line for every first assignment would probably be repeated noise. I compare ids, not references, so a reloaded strategy object with the same id counts as no change.

For the output I use System.Diagnostics.Trace. Nothing in these lines calls a logger, and a public event for diagnostics would oblige every consumer to subscribe. Trace comes with the platform, and whoever hosts the program can attach a listener. Its format overloads use the invariant culture, so prices read the same on every machine, which matches how the saved dates are written. The calls depend on the TRACE symbol, which project templates normally define; that should be checked for this project.

In both new setters the field is assigned before anything is written. If a listener misbehaves, the position already holds the new value, as it would today. The property names, types and accessors stay, so assignments such as position.Strategy = strategy compile and behave as before. The messages share one small helper for the account and symbol, with a question mark where either is missing, so that the diagnostics cannot fail on a half-filled position.

Restore also writes one information line at the end with the strategy id and the number of bars kept. The Robot later keeps only today's bars from what was restored, so an empty chart can have two causes. This line separates them: either the bars were never read, or they were read and belonged to another day.

Tests can attach a listener and pin down a few things. Restore with one bad date keeps the good bars and writes one warning with that text. Reading UnrealizedProfit twice without a price writes one line, and the same line follows again only after a read in between has found a different problem or none. Setting the same stop twice writes once, and clearing it with open shares writes a warning. Finally, the description written by Save must be identical to the present one, including the empty STRATEGY_ID when no strategy is attached.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -70,10 +71,17 @@
                 if (_unrealizedProfit.HasValue)
                     return _unrealizedProfit;
                 if (Shares == 0)
+                {
+                    TraceProfitProblem(null);
                     return 0;
+                }
                 decimal last = Instrument?.Last ?? 0;
                 if (last <= 0)
+                {
+                    TraceProfitProblem("no last price is known, so neither is the unrealized profit");
                     return null;
+                }
+                TraceProfitProblem(AverageCost == 0 ? "the average cost is 0, the unrealized profit counts the whole last price" : null);
                 return (last - AverageCost) * Shares;
             }
             set { _unrealizedProfit = value; }
@@ -81,11 +89,40 @@
         private decimal? _unrealizedProfit;
 
         /// <summary>The protective stop the Money Machine keeps for the position, if any.</summary>
-        public decimal? StopLossPrice { get; set; }
+        public decimal? StopLossPrice
+        {
+            get { return _stopLossPrice; }
+            set
+            {
+                decimal? old = _stopLossPrice;
+                _stopLossPrice = value;
+                if (old == value)
+                    return;
+                if (null == value && Shares != 0)
+                    Trace.TraceWarning("Position {0}: stop {1} removed with {2} shares open, last price {3}", TraceName(), old, Shares, Last);
+                else
+                    Trace.TraceInformation("Position {0}: stop changed from {1} to {2} with {3} shares, last price {4}",
+                        TraceName(), (object)old ?? "none", (object)value ?? "none", Shares, Last);
+            }
+        }
+        private decimal? _stopLossPrice;
         public decimal? StopLossDistance { get; set; }
 
         /// <summary>The strategy that opened the position, if the Robot knows it.</summary>
-        public TradingStrategy Strategy { get; set; }
+        public TradingStrategy Strategy
+        {
+            get { return _strategy; }
+            set
+            {
+                TradingStrategy old = _strategy;
+                _strategy = value;
+                // The first assignment is routine; only a change of owner is worth a message.
+                if (null != old && old.Id != value?.Id)
+                    Trace.TraceInformation("Position {0}: strategy changed from {1} to {2} with {3} shares",
+                        TraceName(), old.Id, value?.Id ?? "none", Shares);
+            }
+        }
+        private TradingStrategy _strategy;
         /// <summary>The strategy id read back by Restore, until the strategy itself is found.</summary>
         public string StrategyId { get; set; } = "";
 
@@ -104,6 +141,10 @@
             description.SetProperty("SYMBOL", Symbol);
             description.SetProperty("ACCOUNT", Account?.Name);
             description.SetProperty("STRATEGY_ID", Strategy?.Id ?? "");
+            if (string.IsNullOrEmpty(Symbol))
+                Trace.TraceWarning("Position {0}: saved without a symbol", TraceName());
+            if (null == Strategy && !string.IsNullOrEmpty(StrategyId))
+                Trace.TraceWarning("Position {0}: saved without a strategy, the restored id {1} was never matched", TraceName(), StrategyId);
             var barsNode = description.NewNode("PROFIT_BARS");
             foreach (ProfitBar bar in ProfitBars.ToList())
             {
@@ -118,17 +159,61 @@
             Instrument = new Instrument(description.Property("SYMBOL", ""), "STK");
             Account = new Account { Name = description.Property("ACCOUNT", "") };
             StrategyId = description.Property("STRATEGY_ID", "");
+            if (string.IsNullOrEmpty(Symbol))
+                Trace.TraceWarning("Position {0}: restored without a symbol", TraceName());
             ProfitBars = new List<ProfitBar>();
+            int skipped = 0;
+            int withoutProfit = 0;
+            string firstBadDate = null;
             var barsNode = description.Node("PROFIT_BARS");
             if (null != barsNode)
             {
                 foreach (XmlNode barNode in barsNode.ChildNodes)
                 {
+                    string dateText = barNode.Property("DATE", "");
                     DateTime date;
-                    if (DateTime.TryParse(barNode.Property("DATE", ""), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                    if (DateTime.TryParse(dateText, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date))
+                    {
                         ProfitBars.Add(new ProfitBar { Date = date, Profit = barNode.Property("PROFIT", 0m) });
+                        if (string.IsNullOrEmpty(barNode.Property("PROFIT", "")))
+                            withoutProfit++;
+                    }
+                    else
+                    {
+                        if (skipped == 0)
+                            firstBadDate = dateText;
+                        skipped++;
+                    }
                 }
             }
+            else
+                Trace.TraceWarning("Position {0}: the saved description has no PROFIT_BARS", TraceName());
+            if (skipped > 0)
+                Trace.TraceWarning("Position {0}: {1} profit bar(s) skipped, first unreadable date '{2}'", TraceName(), skipped, firstBadDate);
+            if (withoutProfit > 0)
+                Trace.TraceWarning("Position {0}: {1} profit bar(s) restored without a PROFIT value", TraceName(), withoutProfit);
+            Trace.TraceInformation("Position {0}: restored with strategy id '{1}' and {2} profit bar(s)", TraceName(), StrategyId, ProfitBars.Count);
+        }
+
+        /// <summary>
+        /// Reports why UnrealizedProfit is unknown or doubtful. The grids read it all the time,
+        /// so a problem is written once, until it changes or goes away (null).
+        /// </summary>
+        private void TraceProfitProblem(string problem)
+        {
+            if (problem == _profitProblem)
+                return;
+            _profitProblem = problem;
+            if (null != problem)
+                Trace.TraceWarning("Position {0}: {1}", TraceName(), problem);
+        }
+        private string _profitProblem;
+
+        /// <summary>The account and symbol, as the diagnostic messages name the position.</summary>
+        private string TraceName()
+        {
+            string account = Account?.Name;
+            return (string.IsNullOrEmpty(account) ? "?" : account) + "/" + (string.IsNullOrEmpty(Symbol) ? "?" : Symbol);
         }
 
         public override string ToString()
